Looking up the datacenter of an inventory item only works for hosts and for VMs or templates. Anything that is not a host goes to GetDatacenterOfVM, which answers null for a folder, a resource pool or vApp, or a cluster, although each of these normally sits inside a datacenter. Someone who has such a container selected cannot learn where it belongs without first finding a VM or host in it, and an empty container offers neither. The lookup should return the enclosing datacenter for these container items too. VMs, templates, null items and all remaining types should behave as they do now.

GetDatacenterOfVM resolves its argument only when MyType equals VEStructureTypes.VMorTemplate. For every other type vmClass stays null, and the comment beside the check says that the method then returns null without querying. That is stricter than its role requires. The connector chooses between the two lookups with a single test: an ESXHost item goes to GetDatacenterOfHost, and everything else arrives here. So a folder, a pool or a cluster reaches a method that turns it away before asking the server anything.

The folder case is nearly solved already. The selector array contains bfsVmf2VmfParent, and its selectSet names vmfToVmf again, so the climb through nested folders is in place. These specs are handed to the start object, and the collector applies the ones whose type fits it. A query that starts at a folder can therefore climb by itself, and the type check is the only thing in the way. Only pools and clusters need new routes.

For a resource pool I have two links to choose from. Following parent would mean climbing pool by pool and needs a spec that refers to itself. The owner property of a ResourcePool points straight at the compute resource, however deeply the pool is nested, so one step is enough. From the compute resource, parent leads to a folder, and from there the existing vmfToVmf selection takes over. A cluster is a kind of compute resource, so the same second spec serves as its first step when the query starts there. Two specs thus cover both container kinds.

I considered a separate method for containers next to this one. It would repeat the folder climb, and the dispatch in the connector would have to learn a third branch. Widening the accepted types here keeps the signature and lets the existing dispatch benefit unchanged. I keep the parameter name vmItem, although it is now narrower than what it holds, and let the documentation comment say what is accepted. I list the accepted types explicitly instead of accepting everything, so a root item, an item of type None or a datacenter still leaves vmClass null.

Take an item with MyType Folder and Identifier group-v7. Under the present check the comparison with VMorTemplate is false, vmClass stays null and the caller gets null. With the wider check, GetManagedObject supplies the reference, the query starts at that folder, and vmfToVmf follows parent until it arrives at the datacenter. For an ESXResourcePool item with Identifier resgroup-12 the present result is null as well. Afterwards the route is owner to the compute resource, parent to its folder, and on to the datacenter.

VMs should see no difference. The new specs are typed ResourcePool and ComputeResource, so neither applies to a VirtualMachine start object, and I do not add their names to the selectSet of any existing spec. A vApp is also a kind of resource pool, so starting from one may open both the folder route and the owner route. Both should end at the same datacenter, so the answer is not ambiguous. It also helps a vApp item whose reference is built with the plain pool type, since owner exists on both.

Two things still have to be checked. GetManagedObject must build a usable reference for folder, pool and cluster items; it probably does, but this method has only ever given it VMs. Also, a container outside any datacenter, such as a folder directly below the inventory root, finds nothing on the way up, and null is the correct answer there. The header comment speaks only of one VM or host and of parent links, so it has to change along with the documentation of the method.

Tests should pin one item per accepted kind: a nested folder, a nested pool, a vApp and a cluster, each expected to give the identifier of its known datacenter. An empty folder or pool is worth including, because no VM can stand in for it. Next to those, a VM must still resolve as before, and a null item, a root item and a datacenter item must still give null.

@@ -3,8 +3,9 @@
  * results into VEStructureItem trees. GetVmAndTemplatesView walks downward from a start object
  * through folders, datacenters, resource pools and virtual apps. It indexes every returned object
  * by its reference value and hands that index to AddNestedObjects, which rebuilds the hierarchy
- * recursively. GetDatacenterOfVM and GetDatacenterOfHost walk upward from one VM or host along
- * parent links and return the datacenter they reach. Each query method first connects through
+ * recursively. GetDatacenterOfVM walks upward from one VM, folder, resource pool, vApp or cluster,
+ * GetDatacenterOfHost from one host. Both follow parent links (resource pools go through their
+ * owner) and return the datacenter they reach. Each query method first connects through
  * ConnectEnvironment when m_service is null, returns null if that fails, and reads m_sic for the
  * root folder and the property collector.
  */
@@ -198,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// For a given VM identifier returns the object of the datacenter.
+		/// For a given VM or container identifier returns the object of the datacenter.
 		/// </summary>
-		/// <param name="vmItem">VM for the identifier of which the datacenter should be returned.</param>
+		/// <param name="vmItem">VM, template, folder, resource pool, vApp or cluster for the identifier
+		/// of which the datacenter should be returned.</param>
 		private VEStructureItem GetDatacenterOfVM(VEStructureItem vmItem) {
 			if (m_service == null) {
 				if (!ConnectEnvironment()) {
@@ -213,10 +215,16 @@
 			Vim25Api.ManagedObjectReference vmClass = null;
 
 			if (!((vmItem == null))) {
-				// Only a VM or template item is resolved. Any other type, or a null item, leaves
-				// vmClass null, and the method returns null without querying.
-				if (vmItem.MyType == VEStructureTypes.VMorTemplate) {
-					vmClass = GetManagedObject(vmItem);
+				// VMs, templates and the containers below a datacenter are resolved. Any other
+				// type, or a null item, leaves vmClass null, and the method returns null without
+				// querying.
+				switch (vmItem.MyType) {
+					case VEStructureTypes.VMorTemplate:
+					case VEStructureTypes.Folder:
+					case VEStructureTypes.ESXResourcePool:
+					case VEStructureTypes.ESXCluster:
+						vmClass = GetManagedObject(vmItem);
+						break;
 				}
 			}
 
@@ -275,7 +283,29 @@
 			bfsVmf2VmfParent.selectSet = new Vim25Api.SelectionSpec[1] { new Vim25Api.SelectionSpec() };
 			bfsVmf2VmfParent.selectSet[0].name = "vmfToVmf";
 
-			var selectorSpec = new Vim25Api.SelectionSpec[] { bfsVM2VmfParent, bfsVM2VApp, bfsVApp2VApp, bfsVApp2VmfParent, bfsVmf2VmfParent };
+			// A resource pool names its compute resource as owner at any nesting depth, so no climb
+			// through the parent pools is needed. The compute resource (or cluster) then leads to
+			// its folder, and vmfToVmf continues from there.
+			Vim25Api.TraversalSpec bfsRp2Owner = new Vim25Api.TraversalSpec();
+			bfsRp2Owner.name = "rpToOwner";
+			bfsRp2Owner.type = "ResourcePool";
+			bfsRp2Owner.path = "owner";
+			bfsRp2Owner.skip = false;
+			bfsRp2Owner.skipSpecified = true;
+			bfsRp2Owner.selectSet = new Vim25Api.SelectionSpec[1] { new Vim25Api.SelectionSpec() };
+			bfsRp2Owner.selectSet[0].name = "crToFolder";
+
+			Vim25Api.TraversalSpec bfsCr2Folder = new Vim25Api.TraversalSpec();
+			bfsCr2Folder.name = "crToFolder";
+			bfsCr2Folder.type = "ComputeResource";
+			bfsCr2Folder.path = "parent";
+			bfsCr2Folder.skip = false;
+			bfsCr2Folder.skipSpecified = true;
+			bfsCr2Folder.selectSet = new Vim25Api.SelectionSpec[1] { new Vim25Api.SelectionSpec() };
+			bfsCr2Folder.selectSet[0].name = "vmfToVmf";
+
+			var selectorSpec = new Vim25Api.SelectionSpec[] { bfsVM2VmfParent, bfsVM2VApp, bfsVApp2VApp, bfsVApp2VmfParent, bfsVmf2VmfParent,
+				bfsRp2Owner, bfsCr2Folder };
 
 			var vmProps = new Vim25Api.PropertySpec();
 			vmProps.type = "VirtualMachine";
